When a cup is settled, the career panel assumes a lot about its data. It assumes the standings list has at least three entries and a player profile. It assumes the current cup has a current race, that every race button has an image, and that both popups and the back tween are wired. If any of these is wrong, checkCup throws partway through. The cup stays finished but never resets, so the same exception returns every time the panel opens.

Settlement should still finish with whatever it can determine. Each missing piece should be reported in a log message that names what is wrong.

Today checkCup settles a finished cup by reading list[0], then list[1], then list[2] of the standings that checkPlace returns. It compares each entry's profileName with the player's. The existing comment already admits the catch: later indexes are only read when the player was not found earlier, so a player below second needs at least three entries. Suppose the list holds two profiles and the player is neither of them. The list[2] read then throws. The same happens with an empty list, a null list, a null entry, or a null player profile. Each one ends in an exception inside OnEnable.

The cost is worse than one failed frame, because of the order of the statements. Passed is set to true before the standings are read. unlockNextCup and resetCurrentCup come after the place lookup. When the lookup throws, the cup is marked passed but never reset and the next cup is never unlocked. RaceIndex stays at or past the race count, so the next OnEnable takes the same branch and throws again. The career is stuck, and the only clue is a bare index or null-reference exception with no mention of which cup or which list was at fault.

The first fix is to move the place lookup into a small private method that returns the player's place. It returns 1, 2 or 3 when the player is among the first three entries and 0 otherwise. That matches what the local variable place already means: 0 stands for no podium. So the money, star and unlock logic below it keeps working unchanged. The method only walks min(list.Count, 3) entries, so it can never index past the end. It reports a null list, a null player profile or a null entry with Debug.LogError and the current cup's name. The cup name comes from the same name member that confirm already reads on a CupModel.

One distinction matters for the log. If the list has three or more entries and the player is not among the first three, the player simply finished lower. That is normal and logs no error. If the list is shorter than three and the player is absent, the player is missing from the standings entirely. That is a data problem and gets an error. The per-entry Debug.Log dump that sits in checkCup today moves into the method, and it prints "<null>" for an empty entry instead of throwing on it.

Two examples show the new behaviour. First, take a standings list of two rival profiles where the player is in neither. The present code throws on list[2] and leaves the cup half-settled. The new code logs that the player was not found among the two entries and returns 0. No prize is paid and no stars are recorded. unlockNextCup and resetCurrentCup still run. Second, take a list of four profiles with the player at index 1. Both old and new code give place 2 and add moneyForPlace[1]. Valid data gives exactly the same results as before.

I keep the prize indexing where it is: moneyForPlace[2] for first, [1] for second, [0] for third, with the comment explaining that order. The branches now test place == 1, 2 and 3 instead of comparing names again. The achievement unlock stays in the first-place branch.

I considered also guarding the length of moneyForPlace. Its element container type isn't something I can pin down from this class. A Length or Count check might not match the real member, and the prize table is authored data, not runtime state. So I leave that indexing alone rather than guess.

The other branch of checkCup greys every race button except the current track's. It calls getCurrentCup().currentRace().trackLevelName once per button, and it writes raceCup.image.color without checking image. The races list is built from scene objects by sprite name, so an image can reasonably come up null if a sprite is missing. I read the current level name once before the loop. If currentRace() is null, I log an error naming the cup and leave currentLevel null. Every button then greys, since no levelName equals null for a configured button. A button without an image gets a warning naming its levelName and is skipped instead of stopping the loop.

After the loop I also warn when a current level exists but no button matched it. In that case the player would see every race greyed with no hint why. With valid data the colours are exactly what they are now: white for the matching level and gray for the rest.

The showing coroutine sets dialog.text.text and dialog.Executive on whatever it is given. If popup or popup2 is not assigned, or the dialog has no text label, that happens inside a coroutine. The exception surfaces late, and the unlock message is silently lost. I check for a null dialog and a null text label before the polling loop. Each gets a log line that includes the message that would have been shown, and then the coroutine ends with yield break. The polling loop itself, the firstPopup bookkeeping and the 0.1 second wait stay as they are.

In showNextCupPopup, nextCup is read from cups[CupIndex+1]. I keep that lookup as it is. unlockNextCup has just reported success, which probably means the next slot exists. But an empty slot would leave nextCup null, and confirm would then throw on nextCup.name. So I log and return before starting the coroutine when nextCup is null.

Confirm gets the matching guard. When firstPopup is true but nextCup is null, it logs an error and does nothing. That matters because firstPopup starts out true, and the popup's Executive might call confirm before any next-cup popup has been shown. After loadCup and the MenuMode switch, backTween.SendMessage is only called when backTween is assigned. Otherwise a warning says the panel could not navigate back. The cup is still loaded and the mode still switched, as before.

None of this changes the signatures or fields the scene-building code relies on. CareerPanel still assigns races as RaceCup items with levelName and image, and popup, popup2 and garage are untouched. The new method is private. No exception that used to escape now turns into different state beyond what the log reports. The settlement path simply runs to completion instead of aborting.

A test should settle a cup with an empty standings list and check that the cup is reset and the next cup is unlocked, with place 0 and no money change. It should settle with two entries that do not include the player and expect the same outcome plus an error. It should settle with four entries, the player third, and expect moneyForPlace[0] to be added and Stars set to 3 when they were 0. It should also run the unfinished-cup branch with one race button whose image is null and check that the other buttons still get their colours.

@@ -64,29 +64,22 @@
 			{
 				MenuModel.Instance.career.getCurrentCup().Passed = true;
 				List<ProfileModel> list = MenuModel.Instance.profiles.checkPlace();
-				
-				for(int i=0; i<list.Count; i++)
-					Debug.Log(i+" "+list[i].profileName);
-				int place = 0;
-				// Index 0 is taken as first place; later indexes are read only if the player
-				// wasn't found earlier, so a player below second needs at least three entries.
-				if(list[0].profileName == MenuModel.Instance.profiles.player.profileName)
-				{
-					place = 1;
+				// 0 means no podium: the player finished below third or the standings were unusable.
+				int place = findPlayerPlace(list);
+				if(place == 1)
+				{
 					CupModel cup = MenuModel.Instance.career.getCurrentCup();
 					// moneyForPlace runs from third to first: first place takes index 2 and third
 					// place index 0.
 					MenuModel.Instance.career.Money += cup.moneyForPlace[2];
 					AchievementsManager.Instance.UnlockAchievement(cup.achievementID);
 				}
-				else if(list[1].profileName == MenuModel.Instance.profiles.player.profileName)
-				{
-					place = 2;
+				else if(place == 2)
+				{
 					MenuModel.Instance.career.Money += MenuModel.Instance.career.getCurrentCup().moneyForPlace[1];
 				}
-				else if(list[2].profileName == MenuModel.Instance.profiles.player.profileName)
-				{
-					place = 3;
+				else if(place == 3)
+				{
 					MenuModel.Instance.career.Money += MenuModel.Instance.career.getCurrentCup().moneyForPlace[0];
 				}
 				if(place != 0)
@@ -106,15 +99,66 @@
 			}
 			else
 			{
+				string currentLevel = null;
+				if(MenuModel.Instance.career.getCurrentCup().currentRace() != null)
+					currentLevel = MenuModel.Instance.career.getCurrentCup().currentRace().trackLevelName;
+				else
+					Debug.LogError("CareerPanelGarage: cup \"" + MenuModel.Instance.career.getCurrentCup().name + "\" has no current race; all race buttons are greyed.");
+				bool matched = false;
 				foreach(RaceCup raceCup in races)
 				{
-					if(MenuModel.Instance.career.getCurrentCup().currentRace().trackLevelName != raceCup.levelName)
+					if(raceCup.image == null)
+					{
+						Debug.LogWarning("CareerPanelGarage: race button for level \"" + raceCup.levelName + "\" has no image assigned.");
+						continue;
+					}
+					if(currentLevel != raceCup.levelName)
 						raceCup.image.color = Color.gray;
 					else
+					{
 						raceCup.image.color = Color.white;
-				}
-			}
-		}
+						matched = true;
+					}
+				}
+				if(currentLevel != null && !matched)
+					Debug.LogWarning("CareerPanelGarage: no race button matches current level \"" + currentLevel + "\".");
+			}
+		}
+	}
+	
+	// Returns the player's place among the first three standings entries (1 to 3), or 0 when the
+	// player is lower. Only existing entries are read, so a short list is reported instead of
+	// indexed past its end.
+	private int findPlayerPlace(List<ProfileModel> list)
+	{
+		string cupName = MenuModel.Instance.career.getCurrentCup().name;
+		if(list == null)
+		{
+			Debug.LogError("CareerPanelGarage: no standings returned for cup \"" + cupName + "\"; settling without a place.");
+			return 0;
+		}
+		for(int i=0; i<list.Count; i++)
+			Debug.Log(i+" "+(list[i] != null ? list[i].profileName : "<null>"));
+		ProfileModel player = MenuModel.Instance.profiles.player;
+		if(player == null)
+		{
+			Debug.LogError("CareerPanelGarage: no player profile while settling cup \"" + cupName + "\"; settling without a place.");
+			return 0;
+		}
+		int count = Math.Min(list.Count, 3);
+		for(int i=0; i<count; i++)
+		{
+			if(list[i] == null)
+			{
+				Debug.LogError("CareerPanelGarage: standings entry " + i + " of cup \"" + cupName + "\" is empty.");
+				continue;
+			}
+			if(list[i].profileName == player.profileName)
+				return i+1;
+		}
+		if(list.Count < 3)
+			Debug.LogError("CareerPanelGarage: player \"" + player.profileName + "\" not found among the " + list.Count + " standings entries of cup \"" + cupName + "\".");
+		return 0;
 	}
 	
 	public void startCareerRace()
@@ -124,6 +168,16 @@
 	
 	IEnumerator showing(PopupDialog dialog, string text)
 	{
+		if(dialog == null)
+		{
+			Debug.LogError("CareerPanelGarage: popup dialog is not assigned; message not shown: " + text);
+			yield break;
+		}
+		if(dialog.text == null)
+		{
+			Debug.LogError("CareerPanelGarage: popup dialog \"" + dialog.name + "\" has no text label; message not shown: " + text);
+			yield break;
+		}
 		bool shown = false;
 		while(!shown)
 		{
@@ -154,6 +208,11 @@
 		// The next cup is taken while CupIndex still points at the finished one; confirm later
 		// loads it by name.
 		nextCup = MenuModel.Instance.career.cups[MenuModel.Instance.career.CupIndex+1];
+		if(nextCup == null)
+		{
+			Debug.LogError("CareerPanelGarage: cup slot " + (MenuModel.Instance.career.CupIndex+1) + " is empty; next event popup not shown.");
+			return;
+		}
 		string text = "NEW EVENT UNLOCKED. WOULD YOU LIKE TO MOVE TO THIS EVENT NOW?";
 		StartCoroutine(showing(popup, text));
 	}
@@ -164,9 +223,17 @@
 		// ship popup changes nothing.
 		if(firstPopup)
 		{
+			if(nextCup == null)
+			{
+				Debug.LogError("CareerPanelGarage: confirm called without an unlocked next cup; nothing loaded.");
+				return;
+			}
 			MenuModel.Instance.career.loadCup(nextCup.name);
 			MenuModel.Instance.MenuMode = MenuModel.CAREER_MODE;
-			backTween.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			if(backTween != null)
+				backTween.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			else
+				Debug.LogWarning("CareerPanelGarage: backTween is not assigned; cup \"" + nextCup.name + "\" loaded without navigating back.");
 		}
 	}
 
